The File-job test helper is harder to read than it needs to be. The examples folder is spelled out by hand in every path that points into it: three times in the File example's defaults and once more for the database's seed rows. The option changes passed to the helper are handled with index arithmetic rather than as the key/value pairs they are. I want the examples folder named in one place and the changes applied pair by pair. The arguments produced, their order and the current failure on an odd number of changes must stay the same for every test.

`FileJob` builds the README's File example as a dictionary of options. Three of its defaults, `--settingsPath`, `-i` and `--definitions`, are written as `Repo("examples/…")`. The `Dsm2Database` field initializer also passes `Galroto.Repo("examples/dsm2-rows.sql")` to the `TdsServer`. So the name of the examples folder and the `/` that joins it to a file name appear four times. Moving or renaming that folder, or adding another example file to the job, means repeating the same prefix by hand each time.

The second awkward spot is how `FileJob` applies its `changes`. Callers pass a flat `params string[]` meant to be read as pairs: an option name, then its new value or null. The loop walks it with `for (var i = 0; i < changes.Length; i += 2)` and reads `changes[i]` and `changes[i + 1]` in both branches. The pairing exists only in the step of two and the `+ 1` offsets. The comment above the loop has to explain what the code could say itself.

For the paths, I'm adding a small `Example(string name)` helper next to `Repo` that returns `Repo("examples/" + name)`. I'm building the string with `"examples/" + name` rather than `Path.Combine("examples", name)` on purpose. On Windows, `Path.Combine` would insert a backslash, so the path handed to `Program.Main` would be a different string than it is now. It would name the same file, but I don't want to change the arguments while doing a readability refactor. With plain concatenation, `Example("certificate.xml")` calls `Repo("examples/certificate.xml")`, exactly the call made today, and returns the same string.

I'm making the helper public and static like `Repo`, since the seed-rows path lives in another class. Inside the `Galroto.Tests` namespace, the simple name `Galroto` already resolves to this helper class, as `Galroto.Repo` in the field initializer shows. So `Galroto.Example("dsm2-rows.sql")` works there without further qualification. The `db/dsm2.sql` schema path is not an example and keeps using `Repo` directly.

For the pairs, I'm replacing the index loop with `foreach (var change in changes.Chunk(2))` and deconstructing each chunk into `key` and `value`. `Chunk` is in `System.Linq`, which the file already imports. The file already targets a runtime recent enough for `Directory.CreateTempSubdirectory`, so `Chunk` is available. The body stays the same test: a null value removes the key, anything else assigns it through the indexer. The comment above the loop still describes this correctly and can stay as it is.

Chunks come out in array order, and the remove-or-assign operations happen in the same order as before. So the dictionary sees the identical sequence of calls. This matters because the final `SelectMany` enumerates the dictionary. After a `Remove` followed by a later insertion, `Dictionary` can reuse the freed slot, so the output order depends on the exact operation sequence. Keeping that sequence means the produced `string[]` keeps the same element order too.

Take one example from the database tests: `FileJob(output, "--techSettingsSource", "Db", "--settingsPath", null, "--dsm2connstr", cs)`. Today the loop visits i = 0, 2 and 4. It overrides `--techSettingsSource` to "Db", removes `--settingsPath`, then adds `--dsm2connstr` with the connection string. With `Chunk(2)`, the chunks are `["--techSettingsSource", "Db"]`, `["--settingsPath", null]` and `["--dsm2connstr", cs]`. They apply the same three operations in the same order.

A second example is the mixed-source call: `FileJob(output, "--techSettingsSource", "Mixed", "--dsm2connstr", cs)`. Both versions produce one override and one addition, and nothing is removed. The `--settingsPath` default still reads `Repo("examples/technician-settings.xml")` under its new spelling.

The edge case I have to keep is a malformed call with an odd number of changes. Today the last iteration reads `changes[i + 1]` past the end and throws `IndexOutOfRangeException`. `Chunk(2)` yields a final chunk of length one, so `change[1]` throws the same exception type at the same point. Any option changes before the odd element have already been applied, as they are now. Since the exception escapes before any arguments are produced, nothing downstream can tell the difference.

An empty `changes` array, the most common call, gives zero chunks with `Chunk` and zero iterations with the old loop. The defaults come back untouched either way. The flag handling in the final `SelectMany`, where an empty value emits only the key, is unrelated to either concern and stays as it is.

I'm not changing `Repo`'s walk up to `Galroto.sln`, `Run`, `Pdf`, `TempFolder` or anything about the connection strings. `FileJob` keeps its name and its `(string output, params string[] changes)` signature. `Dsm2Database` keeps `ConnectionString`, `ConnectionStringFor` and `ClosedPort`. The database tests' `Run(FileJob(...))` calls and their direct uses of `_database.ConnectionString` compile and behave exactly as before.

No new test is needed for a refactor of the helpers themselves. The existing File, Db and Mixed runs exercise every path touched here. If one is worth pinning down, it would assert that `FileJob("out.pdf")` still returns the same argument array, including the three example paths. A change in how the examples folder is joined would then show up immediately.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Created with port 0; connection strings use whatever its Port property reports.
         /// </summary>
-        private readonly TdsServer _server = new TdsServer(0, Galroto.Repo("db/dsm2.sql"), Galroto.Repo("examples/dsm2-rows.sql"));
+        private readonly TdsServer _server = new TdsServer(0, Galroto.Repo("db/dsm2.sql"), Galroto.Example("dsm2-rows.sql"));
 
         public string ConnectionString => ConnectionStringFor(_server.Port);
 
@@ -64,6 +64,11 @@
         }
 
         /// <summary>
+        /// A file or folder in the repository's examples folder, resolved as Repo does.
+        /// </summary>
+        public static string Example(string name) => Repo("examples/" + name);
+
+        /// <summary>
         /// Each call makes a new uniquely named folder, so tests never share files.
         /// </summary>
         public static string TempFolder() => Directory.CreateTempSubdirectory("galroto").FullName;
@@ -77,24 +82,25 @@
             var options = new Dictionary<string, string>
             {
                 ["--techSettingsSource"] = "File",
-                ["--settingsPath"] = Repo("examples/technician-settings.xml"),
-                ["-i"] = Repo("examples/certificate.xml"),
+                ["--settingsPath"] = Example("technician-settings.xml"),
+                ["-i"] = Example("certificate.xml"),
                 ["-o"] = output,
-                ["--definitions"] = Repo("examples/definitions"),
+                ["--definitions"] = Example("definitions"),
                 ["--log"] = "Normal",
                 ["--noLogo"] = "",
             };
             // Changes are read as key/value pairs: null removes the option, and anything else adds
             // or overrides it.
-            for (var i = 0; i < changes.Length; i += 2)
+            foreach (var change in changes.Chunk(2))
             {
-                if (changes[i + 1] == null)
+                var (key, value) = (change[0], change[1]);
+                if (value == null)
                 {
-                    options.Remove(changes[i]);
+                    options.Remove(key);
                 }
                 else
                 {
-                    options[changes[i]] = changes[i + 1];
+                    options[key] = value;
                 }
             }
 
